When a CDN base stops answering, the final error reads like a plain cancellation, for example "The operation was canceled." That hides that a timer expired, which timer it was, and which URL failed. Timeouts should say so, naming the URL and the time limit.

Both download paths are bounded by linked cancellation tokens rather than HttpClient.Timeout. In FetchFromBasesAsync the per-base `timeout` source is cancelled after VersionCheckTimeoutSeconds. In DownloadToFileAsync the `stall` source is cancelled when no chunk arrives within DownloadStallTimeoutSeconds. When either timer fires, the HTTP call throws an OperationCanceledException. The caller's `ct` is not cancelled, so the generic `catch (Exception ex) when (!ct.IsCancellationRequested)` stores it in `last`. AllBasesFailed then puts that message after "Could not download … from any CDN:". The user gets a cancellation message although nothing was cancelled, and the message does not say which base or how long it waited.

I want these timer expiries reported as TimeoutException, with the original exception as the inner exception. For the fetch, I add a catch clause before the generic one, filtered on `timeout.IsCancellationRequested && !ct.IsCancellationRequested`. This converts only cancellations caused by our own timer. A user cancellation still propagates, and any other error still falls through to the generic catch unchanged.

The download is harder. The stall source lives inside DownloadToFileAsync, and DownloadFromBasesAsync cannot tell a stall apart from any other cancellation-shaped failure. I therefore keep DownloadToFileAsync as a thin wrapper. It creates and arms the stall source, calls the copy loop, which moves into its own method taking the source and the timeout, and translates a stall cancellation into a TimeoutException. I could have reindented the whole body into a try block instead, but splitting keeps the copy loop byte-for-byte the same.

Take a fetch timeout with VersionCheckTimeoutSeconds at 10. Today the final InvalidOperationException ends with the cancellation text. After the change it ends with "<base><rel> did not respond within 10 s". A download with a 30-second stall limit would end with "<url> sent no data for 30 s".

Callers still get an InvalidOperationException when all bases fail, and `ct` cancellation still propagates. Only the message and the InnerException type change for timeouts. A test should pin that a server which accepts the request but never sends data yields an InvalidOperationException whose InnerException is a TimeoutException.

@@ -46,6 +46,12 @@
             try
             {
                 return (baseUrl, await _http.GetByteArrayAsync(baseUrl + rel, timeout.Token));
+            }
+            catch (OperationCanceledException ex) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Report the per-base timer as a timeout, not as a bare cancellation.
+                last = new TimeoutException(
+                    $"{baseUrl + rel} did not respond within {_settings.VersionCheckTimeoutSeconds} s", ex);
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
@@ -104,6 +110,20 @@
         var stallTimeout = TimeSpan.FromSeconds(_settings.DownloadStallTimeoutSeconds);
         using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
         stall.CancelAfter(stallTimeout);
+        try
+        {
+            await CopyToFileAsync(url, path, stall, stallTimeout, progress, ct);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The stall timer fired: say so instead of surfacing a bare cancellation.
+            throw new TimeoutException($"{url} sent no data for {stallTimeout.TotalSeconds} s", ex);
+        }
+    }
+
+    private async Task CopyToFileAsync(string url, string path, CancellationTokenSource stall, TimeSpan stallTimeout,
+        Action<long, long?> progress, CancellationToken ct)
+    {
 
         using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token);
         response.EnsureSuccessStatusCode();
